When the connection to the game server ends, the client does not cope with it. If the server closes it, nothing on the main thread notices, and requests in flight wait out their full timeout. If the client closes it or connects again, waiting requests are forgotten and hear nothing at all. A message cut off by the end of the stream is still handled as if whole.

Make the client treat a lost connection as closed on the next update, after handling everything that arrived complete. Every waiting request must end in its reply or its timeout, promptly, and before the documents learn of a reconnection.

The reader thread is the only part that learns when the server ends the connection, and today it keeps that to itself. Receive loops until a read throws, swallows the exception under the comment that the connection closed, and returns. The main thread shares only the frame queue with it, and an empty queue looks the same whether the server is quiet or gone. So _client and _stream stay set, and the object goes on as if it had a connection.

The second half of the problem sits in Close. It ends with a Clear of _pending, so each Rpc still waiting there disappears without its Process and without its OnTimeout. Connect begins with Close, and Reconnect goes through Connect, so a reconnection silently drops every request in flight. Whoever sent one and shows a waiting state until an answer comes then probably waits for good. XGachaDocument and XGuildFishingDocument both send an Rpc without looking at the result of Send, so the callback is what they have to go by.

Take an Rpc with 5 seconds left when the server closes the connection one second later. Under the present lines the reader stops, Update keeps subtracting fDeltaT, and OnTimeout comes only after the remaining 4 seconds. If Close or Reconnect is called in between, OnTimeout never comes. Under the new lines the first Update that sees the reader's end handles the queued frames, closes the connection, and calls OnTimeout in that same Update.

For this the reader has to tell the main thread that it is finished. I put the queue and an Ended flag together in one small object per connection, the Inbox, instead of adding a lone flag to the client. The reader of an old connection can finish late, after a new connection exists; with a shared flag it would declare the new one dead. The present code already gives each reader its own queue for the same reason, and the flag belongs beside it. It is volatile, and it is set in a finally, so every way out of the loop reaches it.

The order of reading matters. HandleReceived takes the flag before it drains the queue. The reader sets it after its last Enqueue, so a true value means that every frame is already in the queue, and draining then empties it for good. Reading the flag after the loop would leave a gap in which a last frame and the flag both arrive between the final TryDequeue and the check. If the flag is still false when I read it, the next Update picks it up, which costs one frame and loses nothing.

The drain keeps going through the field and not through the local variable. A handler may reconnect while its frame is being processed, and the present loop then moves on to the new queue and leaves the old frames behind. I want to keep that. Afterwards the connection is closed only if the inbox is still the one I looked at and _client is not null. That covers a handler that has closed or replaced the connection itself, and it also keeps the warning from repeating on every Update once the loss is dealt with.

In Close I set LeftTime to zero for the waiting requests where they are now cleared. The existing timeout path then reports them, and Rpc needs no new kind of callback. Calling OnTimeout directly from Close is the obvious alternative, but Close runs in the middle of Connect and possibly during shutdown, and running game handlers at those points invites surprises. With the deferred form, a Close that no Update follows stays as quiet as it is today. A reply that had already arrived when Close is called on its own can also still be delivered, because Update handles frames before it times anything out.

Reconnect needs one more step. If the lost requests waited for the next Update there, the documents would get OnReconnected first, probably send fresh requests, and only then hear that the old ones had timed out. A document that clears its waiting state in OnTimeout could clear the new one by mistake. So after a successful Connect the lost requests are reported before OnReconnected is called. The handlers then run inside Reconnect, and anything they send again goes to the new connection. If Connect fails, Reconnect returns false as before and the next Update does the reporting.

Reporting from two places makes re-entry a real case, and the present loop is already weak there. Suppose requests 7 and 8 expire in the same Update and the OnTimeout of 7 calls Reconnect. Today Close clears the dictionary, and the loop then indexes _pending with 8 and throws a KeyNotFoundException. Under the new lines a successful Reconnect reports 8 itself, and the outer loop looks it up with TryGetValue, finds nothing and goes on. If the reconnection fails, 8 is still there with no time left, and the outer loop reports it. Either way it is reported once, because each entry is removed before its handler runs.

The countdown itself does not change: every Update subtracts fDeltaT from each waiting request, and whatever reaches zero or below times out. Requests sent with no connection at all still take the normal path, since nothing shortens their time unless Close is called. The tests already run RpcTimeout's worth of frames to reach a timeout, and that must keep working.

The cut message is part of the same ending. BinaryReader.ReadBytes does not throw when the stream stops early; it returns what it got. With a length field of 109 the reader asks for 100 bytes, and if the connection ends after 40 of them, the present lines queue a frame holding 40 bytes, which is later deserialized as if it were complete. That could fail in the middle of Update or fill a message with half its values. The new lines compare the size received with the size asked for and stop reading without queueing the frame. If it was a reply, its Rpc then times out like any other lost one.

A length smaller than the 9 bytes of type, kind and sequence number makes ReadBytes throw, and the catch swallows that today too, leaving an open connection that nobody reads. Since the flag is set on every exit, this now ends in a closed connection as well. The frame boundary is lost at that point, so reading on would make no sense. I reword the comment in the catch, because a closed connection is not the only thing that leads there.

I do not reconnect automatically. When to do that, and what the player sees meanwhile, is for whoever calls Reconnect to decide, and Server keeps its value through Close so that the call still works. What callers do notice is that after a loss the client is really closed: _client and _stream are null, a sent message is probably refused with the existing not-connected warning, and waiting requests get OnTimeout sooner than before, or at all.

Tests should use a local listener. One sends a complete notification and then closes: the notification must be processed, and a waiting Rpc must get exactly one OnTimeout well before RpcTimeout has passed. One closes halfway through a message and checks that it is never processed. One calls Reconnect with a request in flight and checks that OnTimeout comes before the documents hear of the reconnection. The last lets two requests expire together, with the first handler reconnecting, and checks that both are reported once and nothing is thrown. Since the reader runs on its own thread, these tests should run frames until the expected state appears, within a limit, and not count on a single Update.

@@ -12,6 +12,9 @@
 	/// The connection to the game server. A frame is its length (4 bytes, little-endian, of what
 	/// follows), the type id (4), the kind (1: notification, request or reply), the Rpc's sequence
 	/// number (4) and the message bytes. What arrives is handled on the main thread in Update.
+	/// There a connection that the server has ended is closed too, after its last whole frame.
+	/// An Rpc ends in its Process or its OnTimeout; one whose connection is gone does not wait for
+	/// the rest of its time.
 	/// </summary>
 	internal class XClientNetwork : XSingleton<XClientNetwork>
 	{
@@ -38,8 +41,17 @@
 			public byte[] Data;
 		}
 
+		// What the reader thread of one connection hands to the main thread.
+		private class Inbox
+		{
+			public readonly ConcurrentQueue<Frame> Frames = new ConcurrentQueue<Frame>();
+
+			// Set by the reader after its last frame: nothing more comes from this connection.
+			public volatile bool Ended;
+		}
+
 		private readonly Dictionary<uint, PendingRpc> _pending = new Dictionary<uint, PendingRpc>();
-		private ConcurrentQueue<Frame> _received = new ConcurrentQueue<Frame>();
+		private Inbox _inbox = new Inbox();
 		private TcpClient _client;
 		private NetworkStream _stream;
 		private uint _seq = 0u;
@@ -69,10 +81,10 @@
 			}
 			this._stream = this._client.GetStream();
 			this.Server = address;
-			ConcurrentQueue<Frame> received = new ConcurrentQueue<Frame>();
-			this._received = received;
+			Inbox inbox = new Inbox();
+			this._inbox = inbox;
 			NetworkStream stream = this._stream;
-			Thread reader = new Thread(() => this.Receive(stream, received));
+			Thread reader = new Thread(() => this.Receive(stream, inbox));
 			reader.IsBackground = true;
 			reader.Start();
 			XSingleton<XDebug>.singleton.AddGreenLog("connected to ", address);
@@ -86,6 +98,9 @@
 			{
 				return false;
 			}
+			// The Rpcs lost with the old connection end first, so that their timeouts are not
+			// taken for those of what the documents send now.
+			this.TimeOutExpired();
 			XSingleton<XGame>.singleton.OnReconnected(new XReconnectedEventArgs());
 			return true;
 		}
@@ -98,7 +113,12 @@
 				this._client = null;
 				this._stream = null;
 			}
-			this._pending.Clear();
+			// No other connection brings the replies to these: their time is up, and the next
+			// Update or a successful Reconnect tells them so.
+			foreach (PendingRpc pending in this._pending.Values)
+			{
+				pending.LeftTime = 0f;
+			}
 		}
 
 		public bool Send(Protocol protocol)
@@ -123,15 +143,40 @@
 
 		public void Update(float fDeltaT)
 		{
+			this.HandleReceived();
+			foreach (PendingRpc pending in this._pending.Values)
+			{
+				pending.LeftTime -= fDeltaT;
+			}
+			this.TimeOutExpired();
+		}
+
+		// Handles what has arrived, and closes the connection if its reader has stopped.
+		private void HandleReceived()
+		{
+			Inbox inbox = this._inbox;
+			// Looked at before the frames are taken: the reader sets it after its last frame, so
+			// when it is set here, the loop below leaves nothing behind.
+			bool ended = inbox.Ended;
 			Frame frame;
-			while (this._received.TryDequeue(out frame))
+			while (this._inbox.Frames.TryDequeue(out frame))
 			{
 				this.Dispatch(frame);
 			}
+			// A handler may have closed the connection itself, or made a new one.
+			if (ended && inbox == this._inbox && this._client != null)
+			{
+				XSingleton<XDebug>.singleton.AddWarningLog("connection lost: ", this.Server);
+				this.Close();
+			}
+		}
+
+		// Ends the Rpcs that have no time left.
+		private void TimeOutExpired()
+		{
 			List<uint> expired = new List<uint>();
 			foreach (KeyValuePair<uint, PendingRpc> pair in this._pending)
 			{
-				pair.Value.LeftTime -= fDeltaT;
 				if (pair.Value.LeftTime <= 0f)
 				{
 					expired.Add(pair.Key);
@@ -139,9 +184,14 @@
 			}
 			foreach (uint seq in expired)
 			{
-				Rpc rpc = this._pending[seq].Rpc;
+				PendingRpc pending;
+				// An earlier OnTimeout may have reconnected, which has then ended the others.
+				if (!this._pending.TryGetValue(seq, out pending))
+				{
+					continue;
+				}
 				this._pending.Remove(seq);
-				rpc.OnTimeout(null);
+				pending.Rpc.OnTimeout(null);
 			}
 		}
 
@@ -196,7 +246,7 @@
 			return true;
 		}
 
-		private void Receive(NetworkStream stream, ConcurrentQueue<Frame> received)
+		private void Receive(NetworkStream stream, Inbox inbox)
 		{
 			BinaryReader reader = new BinaryReader(stream);
 			try
@@ -208,13 +258,23 @@
 					frame.Type = reader.ReadUInt32();
 					frame.Kind = reader.ReadByte();
 					frame.Seq = reader.ReadUInt32();
-					frame.Data = reader.ReadBytes((int)length - 9);
-					received.Enqueue(frame);
+					int size = (int)length - 9;
+					frame.Data = reader.ReadBytes(size);
+					// ReadBytes returns less when the stream ends: a message cut short is dropped.
+					if (frame.Data.Length < size)
+					{
+						break;
+					}
+					inbox.Frames.Enqueue(frame);
 				}
 			}
 			catch (Exception)
 			{
-				// The connection closed.
+				// The connection closed, or what came is not a frame.
+			}
+			finally
+			{
+				inbox.Ended = true;
 			}
 		}
 
